The merge and ads quests roll over once a new calendar day begins, but nothing tells the quest screen how long that is from now. Callers have to rebuild the date rule themselves. We want a countdown to each quest's next daily rollover, so the quest screen can show it.

Check_Reset_Merge_Machines and Check_Reset_Watch_Ads compare DateTime.Now.Date with the date of the stored start date. When today is later, they move the start date to today and clear the pair if it was claimed at least once. That rule lives only inside these checks. A screen that wants to show "resets in 5h" would have to load the start date itself and repeat the day arithmetic, and it could easily drift from what the checks actually do.

I will add one read-only method next to each check. It takes Load_*_Started().Date.AddDays(1) as the next rollover moment and returns that minus DateTime.Now, clamped to TimeSpan.Zero. Basing it on the stored start date rather than simply on tomorrow's midnight matters. If the app was left idle past midnight and no check has run yet, the check will fire at its next call. The countdown should then read zero, not a full day. The methods write nothing and do not call the checks, so reading the countdown never changes saved data. The stored date format and every existing method stay as they are.

For edge cases, when the start date text cannot be parsed, TryParse yields DateTime.MinValue. Its Date.AddDays(1) is still a valid early date, so the result is zero, which matches the check treating today as a later day. The countdown describes when the start date moves. Progress is cleared then only if the completed count is above zero, and the comment says so.

Examples: with a start date of the 10th at 00:00 and now the 10th at 18:30, the merge method returns 5 hours 30 minutes. Today there is no way to get that value short of repeating the arithmetic. With now the 11th at 09:00 and the start date still the 10th, it returns zero. A test should cover three things: right after Saves_Creation the value is greater than zero and at most one day; it is zero for a start date set to yesterday; and reading it leaves the stored pair unchanged.

@@ -167,6 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the midnight after the stored start date, when the next date check moves the
+    /// start date and clears the quest if it was claimed. Zero once that midnight has passed.
+    /// </summary>
+    public static TimeSpan Time_Until_Reset_Merge_Machines()
+    {
+        DateTime nextReset = Load_Merge_Machines_Started().Date.AddDays(1);
+        TimeSpan tempTime = nextReset - DateTime.Now;
+        return tempTime > TimeSpan.Zero ? tempTime : TimeSpan.Zero;
+    }
+
     //Watch_Ads
     public static void Claim_Watch_Ads()
     {
@@ -210,6 +221,16 @@
         }
     }
 
+    /// <summary>
+    /// Same countdown as Time_Until_Reset_Merge_Machines, for the ads quest.
+    /// </summary>
+    public static TimeSpan Time_Until_Reset_Watch_Ads()
+    {
+        DateTime nextReset = Load_Watch_Ads_Started().Date.AddDays(1);
+        TimeSpan tempTime = nextReset - DateTime.Now;
+        return tempTime > TimeSpan.Zero ? tempTime : TimeSpan.Zero;
+    }
+
     //Get_LvL_4_Machines
     public static void Claim_Get_LvL_4_Machines()
     {
